TransactionList can hold several transactions that the comparer ranks as equal, because bulk loading accepts them, but it handles such ties unpredictably. Their relative order after a load is not guaranteed, so neither is the order in which they pair. Removing one of them can take out another instead, and two lists with the same content can compare as unequal. Tied transactions should keep the order in which they arrived, removal should take the transaction that was asked for whenever it is among them, and comparing two lists should ignore order among ties. Adding a single transaction must keep refusing ties.

The list is meant to give pairing a fixed priority, and its comment says so: transactions are sorted by a comparer so that binary search and pairing follow it. That holds only as long as the comparer can tell any two entries apart. When it cannot, the order between the tied entries is left to whatever the sort happens to produce.

Ties can really get in. Add inserts only when the binary search misses, so it never creates one. AddRange has no such check: it appends everything it is given and sorts. I know that the trading session fills its lists through the constructor taking transactions and passes entries on to the next session through AddRange, so the bulk route is in regular use. Whether the comparer used there ever returns zero for two different transactions still has to be checked, but this class accepts them and should treat them sensibly.

The first consequence is ordering. List.Sort is documented as unstable, so two entries that compare as zero may come out in either order. A small list may well keep them as they arrived, but nothing promises it. Since Zip walks the lists from the front, that order decides which of two tied transactions is offered to the other side first.

The second consequence is worse, and it shows in Remove. It takes whatever index BinarySearch returns and falls back to IndexOf only when the search misses. Suppose the list holds A and B, tied but not equal to each other, and the caller asks to remove B. The search probes the middle of two entries, which is index 0, sees a zero from the comparer and stops there. Remove then goes ahead with A, and B stays. With the new lines the tied run is found as positions 0 up to but not including 2, IndexOf within that run gives 1, and B is the one that goes. Because discarding works from the removed position onward, A also keeps its pairs.

The third consequence is in Equals. It compares position by position and demands the same open quantity at each one. Take A with 3 open and B with 5 open, tied, in one list as A, B and in another list of the same day as B, A. Today position 0 compares 3 with 5 and the answer is false, although both lists hold the same transactions. Under the new lines, A finds its counterpart at position 1, B finds its own at position 0, and the answer is true.

I considered making AddRange reject ties the way Add does. That would make the problem vanish, but by dropping transactions, and AddRange returns nothing that could tell the caller about it. Losing an open position silently is far worse than an awkward order. Keeping the ties and giving them a defined order is the safer choice, and arrival order is the only one this class can define without knowing more about the comparer.

For the stable order I sort positions rather than transactions. AddRange copies the current entries, appends the incoming ones, and sorts the list of their positions with the comparer first and the position itself as the tie-break. No two positions are equal, so the instability of List.Sort no longer matters. Existing entries have lower positions than incoming ones, so they stay in front of any newcomer they tie with, and a list handed on from one session to the next in its own order keeps its ties as they were. Inserting entries one at a time behind their ties would also work, but it shifts the tail for every entry.

There is a small side benefit. The stored list is touched only after the sort has finished, so if the incoming sequence or the comparer throws, the list is still what it was. At present an exception during the sort comes after the new entries have already been appended.

For the lookups I need the start of a tied run, not an arbitrary member of it, which is all that List.BinarySearch offers. LowerBound is the usual half-interval search that returns the first position not ranked before the transaction, and EndOfTies walks from there to the end of the run. When there is no tie, LowerBound gives exactly the insertion point that the complement of a negative BinarySearch result gives, so Add inserts in the same place and still refuses anything tied. One marginal difference is that List.BinarySearch wraps an exception thrown by the comparer in an InvalidOperationException, while LowerBound lets it through unchanged.

Remove has to stay tolerant in two ways. If the run contains no entry equal to the argument, a comparer-equal entry is still removed, as it is now; it is simply always the first of the run instead of whichever one the search hit. If there is no run at all, the linear IndexOf stays as the last resort before null. Both IndexOf calls use the same equality, so what counts as the requested transaction does not shift between them.

In Equals I go run by run. Each entry of a run must find an entry at the same span of positions in the other list that compares as zero and has the same side and open quantity, and each counterpart can be used only once. Without that last rule, open quantities 3, 3 would match 3, 5 from one side. For a run of one entry this is precisely the present check. If the other list has a longer run, the next entry here finds no comparer-equal counterpart and the result is false; the equal counts checked at the top rule out leftovers.

The loop in Equals starts the tie walk at first + 1 rather than first. That way each round moves forward by at least one position, even if a comparer fails to return zero for an entry against itself, and the method cannot spin. The nested matching is quadratic only within one run, and runs are probably short.

Several comments have to follow. The one on the comparer speaks of BinarySearch, which goes away, and the one in Add explains the negative result, which no longer occurs. I also want arrival order stated at the list field, at Zip and at the reverse walk over open transactions, because there it turns round: the latest arrival among ties comes first.

Tests should use a comparer that deliberately returns zero for some distinct transactions. They should pin that AddRange keeps tied entries in arrival order, with enough entries that an unstable sort could disturb them, and that existing entries stay ahead of incoming ones. They should remove the second of two ties and find the first still there, add a tied transaction singly and see it refused, and compare A, B with B, A. A further pair with open quantities 3, 3 against 3, 5 must stay unequal in both directions, and lists without ties should behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Keeps one side's transactions for a business day sorted by a comparer, so binary search and
- * pairing follow a fixed priority. Inserting or removing a transaction discards the pairs of every
+ * pairing follow a fixed priority. Transactions that the comparer ranks as equal (ties) keep the
+ * order they arrived in. Inserting or removing a transaction discards the pairs of every
  * transaction from that position onward, because their pairing depends on order; callers receive
  * those discarded pairs. Zip walks a buy list and a sell list in order to build pairs. The
  * remaining methods drop past-day transactions, undo pairs that reach into later days, and compare
@@ -14,8 +15,8 @@
 	internal class TransactionList : IEnumerable<Transaction>, IEquatable<TransactionList>
 	{
 		/// <summary>
-		/// Sort order for List; BinarySearch gives valid results only while List stays sorted by
-		/// it.
+		/// Sort order for List; LowerBound and EndOfTies give valid results only while List stays
+		/// sorted by it. It may rank different transactions as equal.
 		/// </summary>
 		private readonly IComparer<Transaction> Comparer;
 		/// <summary>
@@ -24,6 +25,9 @@
 		/// </summary>
 		private readonly DateTime BusinessDay;
 
+		/// <summary>
+		/// Sorted by Comparer; tied entries stand next to each other in arrival order.
+		/// </summary>
 		private readonly List<Transaction> List = new List<Transaction>();
 
 		public TransactionList(DateTime businessDay, IComparer<Transaction> comparer)
@@ -38,9 +42,28 @@
 			AddRange(transactions);
 		}
 
-		private int BinarySearch(Transaction transaction)
-		{
-			return List.BinarySearch(transaction, Comparer);
+		private int LowerBound(Transaction transaction)
+		{
+			// First position whose entry does not sort before the transaction: the start of its
+			// ties if there are any, otherwise the place where it would be inserted.
+			int low = 0;
+			int high = List.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (Comparer.Compare(List[middle], transaction) < 0) low = middle + 1;
+				else high = middle;
+			}
+			return low;
+		}
+
+		private int EndOfTies(int first, Transaction transaction)
+		{
+			// Position just past the run of entries tied with the transaction that begins at
+			// first; equals first when the entry there is not tied or first is the end of the list.
+			int end = first;
+			while (end < List.Count && Comparer.Compare(List[end], transaction) == 0) end++;
+			return end;
 		}
 
 		private List<Pair> DiscardPairs(int indx)
@@ -53,13 +76,11 @@
 
 		public List<Pair> Add(Transaction transaction)
 		{
-			// A negative result r means not found, with ~r as the insertion point. For example, r
-			// = -3 gives index 2, so the transactions from position 2 onward lose their qualifying
-			// pairs before the insert.
-			int index = BinarySearch(transaction);
-			if (index < 0)
-			{
-				index = ~index;
+			// Without a tie, index is the insertion point. For example, index 2 means that the
+			// transactions from position 2 onward lose their qualifying pairs before the insert.
+			int index = LowerBound(transaction);
+			if (index == EndOfTies(index, transaction))
+			{
 				List<Pair> result = DiscardPairs(index);
 				List.Insert(index, transaction);
 				return result;
@@ -74,8 +95,14 @@
 
 		public List<Pair> Remove(Transaction transaction)
 		{
-			int index = BinarySearch(transaction);
-			// Falls back to a linear search when binary search misses the item; null means the
+			// Among tied entries the transaction itself is preferred, so that removing one of them
+			// does not take out another.
+			int first = LowerBound(transaction);
+			int end = EndOfTies(first, transaction);
+			int index = List.IndexOf(transaction, first, end - first);
+			// None of the ties is the transaction itself: the earliest of them stands for it.
+			if (index < 0 && first < end) index = first;
+			// Falls back to a linear search when there is no tied entry at all; null means the
 			// transaction is not in the list.
 			if (index < 0) index = List.IndexOf(transaction);
 			if (index < 0) return null;
@@ -93,7 +120,8 @@
 			// right one if it is also done), a fully paired right entry is skipped alone, and
 			// otherwise the two are paired. Each side advances only once its UnpairedQty reads
 			// zero. For example, left 3 against right 5 leaves the right side in place if it still
-			// has 2 open after PairWith.
+			// has 2 open after PairWith. Tied entries of one side are taken in arrival order, so
+			// the one that came first is paired first.
 			return EnumerableExt.Zip<Transaction, Pair>(List, opposite.List, (Transaction left, Transaction right) =>
 			{
 				if (left.UnpairedQty == 0) return new ZipResult<Pair> { Result = null, ShiftLeft = true, ShiftRight = right.UnpairedQty == 0 };
@@ -111,7 +139,7 @@
 			get
 			{
 				// Lazy iterator that yields the open transactions from the end of the sort order
-				// backwards.
+				// backwards; among tied entries the latest arrival therefore comes first.
 				for (int index = List.Count - 1; index >= 0; index--)
 				{
 					Transaction prevTransaction = List[index];
@@ -178,21 +206,45 @@
 
 		public bool Equals(TransactionList other)
 		{
-			// Lists are equal only with the same day and, position by position, comparer-equal
-			// entries with the same side and open quantity.
+			// Lists are equal only with the same day and, run by run of tied entries, the same
+			// sides and open quantities. The order inside a run does not count, because it only
+			// tells which entry arrived first.
 			if ((BusinessDay != other.BusinessDay) || (List.Count != other.List.Count)) return false;
 			else
 			{
-				for (int index = 0; index < List.Count; index++)
-				{
-					Transaction lhs = List[index];
-					Transaction rhs = other.List[index];
-					if ((Comparer.Compare(lhs, rhs) != 0) || (lhs.IsBuy != rhs.IsBuy) || (lhs.UnpairedQty != rhs.UnpairedQty)) return false;
+				int first = 0;
+				while (first < List.Count)
+				{
+					// Starting at first + 1 makes every round advance by at least one entry.
+					int end = EndOfTies(first + 1, List[first]);
+					if (!HasSameTies(other, first, end)) return false;
+					first = end;
 				}
 				return true;
 			}
 		}
 
+		private bool HasSameTies(TransactionList other, int first, int end)
+		{
+			// Matches the entries from first up to, but not including, end with those at the same
+			// positions of the other list, in any order. Each counterpart is used only once, so
+			// open quantities 3, 3 do not match 3, 5.
+			bool[] matched = new bool[end - first];
+			for (int index = first; index < end; index++)
+			{
+				int match = first;
+				while (match < end && (matched[match - first] || !IsCounterpart(List[index], other.List[match]))) match++;
+				if (match == end) return false;
+				matched[match - first] = true;
+			}
+			return true;
+		}
+
+		private bool IsCounterpart(Transaction lhs, Transaction rhs)
+		{
+			return (Comparer.Compare(lhs, rhs) == 0) && (lhs.IsBuy == rhs.IsBuy) && (lhs.UnpairedQty == rhs.UnpairedQty);
+		}
+
 		#endregion
 
 		public int IndexOf(Transaction transaction)
@@ -202,10 +254,22 @@
 
 		internal void AddRange(IEnumerable<Transaction> fromPrevSession)
 		{
-			// Appends, then re-sorts the whole list to restore the order binary search needs;
-			// unlike Add, this discards no pairs.
-			List.AddRange(fromPrevSession);
-			List.Sort(Comparer);
+			// Re-sorts the whole list together with the new entries; unlike Add, this discards no
+			// pairs and accepts ties. List.Sort is not stable, so positions are sorted instead of
+			// transactions, and a tie is decided by the lower position: entries already present
+			// come first, then the new ones in the order given.
+			List<Transaction> arrived = new List<Transaction>(List);
+			arrived.AddRange(fromPrevSession);
+			List<int> order = new List<int>(arrived.Count);
+			for (int position = 0; position < arrived.Count; position++) order.Add(position);
+			order.Sort((int left, int right) =>
+			{
+				int priority = Comparer.Compare(arrived[left], arrived[right]);
+				return priority != 0 ? priority : left.CompareTo(right);
+			});
+
+			List.Clear();
+			foreach (int position in order) List.Add(arrived[position]);
 		}
 
 		private bool IsCrossSessionPair(Pair pair)
